The delete undo/redo handler serves two hosts, the system configuration control and the unit window control. Each time it needs one of them, it spells out the choice again in the middle of the undo, redo or project steps. The check for a GOT unit is even written out four times. This buries the actual sequence of steps and makes it easy to change one host's branch and forget the other. Make that choice something the undo and redo flow no longer has to repeat. Behaviour must stay exactly as it is for both hosts: same events, same order, same results and errors.

The handler works against one of two fields, m_ConfigControl for the system configuration and m_UnitConfigControl for the unit window. The rule is the same everywhere: use the first when it is set, otherwise the second. Today that rule is written as an if/else in five places: the allocation check in undo, the unit type test in undo, the delete event in redo, the unit type test in redo, and the assign event for projects. In each one, the two branches differ only in the field they go through.

The cost shows most clearly in the type test. Undo asks IsEqualObjectType(smartObject, ObjectType.EGOTUNIT) once per branch and sets isCPUUnit in both. Redo asks the same question once per branch and runs ChangeGotCount followed by break in both. So one question is written four times, with its consequence duplicated beside it. If someone altered what counts as a GOT unit, or what follows from it, they would have four spots to keep aligned, and missing one would affect only one kind of host.

I want the choice to live in small private methods, one for each operation that needs it: the allocation check, the type test, the delete event and the assign event. The flow then says what it does to the objects, and the question of which control answers sits elsewhere. The existing comment about the choice says that one of the two fields must be non-null; that remark belongs with the new methods, because that is where it will apply.

The neatest form would be a single reference to whichever control is active, since every call has the same name and arguments on both. I am not doing that. The fields are typed as BaseConfigControl and BaseUnitConfigControl, and I have no evidence of a common base type or interface that offers these members. Introducing one would mean touching both control classes, which is a much larger change than this handler justifies. Using dynamic would compile, but it would trade compile-time checking for brevity.

I also considered pushing the choice up into NotifyHandler, the base class. Sibling handlers probably make the same choice, so that could pay off later. But it would widen the surface of a shared class on a guess about what the others need, and a new protected member could clash with something they already declare. Private methods here carry no such risk, and moving them up later stays easy.

Only the type test gains a second caller. The other three methods have one caller each, so for them the if/else moves and does not disappear. I still think they are worth having: with all four together, the rule can be read in one stretch, and neither ExecuteUndoEvent nor ExecuteRedoEvent mixes an either/or on the host into its steps. Extracting only the type test would leave the reader with two styles for the same decision.

For undo, I keep the type test per object, inside the loop, instead of writing a helper that scans the whole list. The loop tests an object and then calls AssignProject for that same object. A scan before or after the loop would move all the tests to one side of the assign events. That is probably harmless, but it is a change of order that this work does not need. With a per-object method, the sequence of test, assign, test, assign stays exactly as it is.

Redo needs the same care for a different reason. Its loop stops at the first EGOTUNIT object, so ChangeGotCount runs at most once and later objects are never examined. I keep the break beside the call in the loop and share only the question. Folding both loops into one routine would need some way to express that undo visits every object while redo leaves early, which would be harder to follow than two short loops.

Take a handler built for the unit window, so m_ConfigControl is null, and a list of three objects A, B and C where only B is an EGOTUNIT. In undo, the present lines take the else branch three times, get false, true, false, and leave isCPUUnit true. With IsGotUnit, the first condition fails each time, m_UnitConfigControl answers false, true, false, and isCPUUnit again ends up true. AssignProject still runs for all three, each time after that object's own test.

The same list in redo goes to the else branch for A, gets false, then for B gets true, calls ChangeGotCount and breaks, so C is never tested. Under the new lines IsGotUnit returns false for A and true for B, ChangeGotCount runs once, and the loop ends before C. If the handler is built for the system configuration instead, both versions ask m_ConfigControl the same questions and never touch the unit control.

The allocation check keeps its meaning because the integer is returned untouched. If the control's check returns 3, checkResult is 3 both before and after, and the rule beside it that any non-zero result ends the undo is unaffected. The initial value of 0 goes away, but it was never observable, since both branches overwrite it. If neither control is set, the access through m_UnitConfigControl fails just as it does now, only one call deeper.

The two event methods take the argument object and return nothing. Both the delete event and the assign event report failure through ErrorCode on that object, and the callers read it straight afterwards. Since the same instance is passed along, the code set by the control is still there when the caller looks. I leave the error handling in the callers, because redo throws on a delete failure while AssignProject reacts in its own way; merging those would change behaviour.

Nothing outside the class has to move. DeleteUndoRedoCommand constructs the handler with either a BaseConfigControl or a BaseUnitConfigControl and checks the boolean from ExecuteUndoEvent; the constructors, the signatures and that result all stay as they are. The new methods are private, so they add nothing for callers to depend on. I still have to check that NotifyHandler has no members with the same names, although a clash would most likely bring only a hiding warning.

Tests should pin the routing for both hosts. With a stub for each kind of control, undo of A, B and C should send the allocation check, the three type tests and any assign events to that stub alone, in the present order. Redo of the same list should raise one delete event, then test A and B but not C. A stub returning a non-zero allocation result should make undo return false, and one setting ErrorCode on the delete event should still make redo throw.

@@ -57,18 +57,7 @@
                 List<SCObject> bufscList = ((UpdateData)notifyData.BeforeData).SCObjects;
 
                 // Configurable module count checking for unit
-                int checkResult = 0;
-                // The system configuration control is used when it is set, and otherwise the unit
-                // window control; every branch below makes the same choice, so one of the two must
-                // be non-null.
-                if (m_ConfigControl != null) {
-                    //system configuration
-                    checkResult = m_ConfigControl.Model.CheckManager.CheckAllocationCountOver(bufscList);
-                }
-                else {
-                    //unit window
-                    checkResult = m_UnitConfigControl.Model.CheckManager.CheckAllocationCountOver(bufscList);
-                }
+                int checkResult = GetAllocationCheckResult(bufscList);
 
                 // Any non-zero result ends the undo before any object is re-added, so the method
                 // returns false and this handler changes nothing.
@@ -83,15 +72,8 @@
                 // ChangeGotCount runs once after the loop rather than once per object.
                 bool isCPUUnit = false;
                 foreach (SCObject smartObject in bufscList) {
-                    if (m_ConfigControl != null) {
-                        if (m_ConfigControl.IsEqualObjectType(smartObject, ObjectType.EGOTUNIT)) {
-                            isCPUUnit = true;
-                        }
-                    }
-                    else {
-                        if (m_UnitConfigControl.IsEqualObjectType(smartObject, ObjectType.EGOTUNIT)) {
-                            isCPUUnit = true;
-                        }
+                    if (IsGotUnit(smartObject)) {
+                        isCPUUnit = true;
                     }
 
                     // Project information is added to ProjectInfo
@@ -166,12 +148,7 @@
                 SCObjectEventArgs Objargs = new SCObjectEventArgs();
                 Objargs.AddObjects(bufscList, OperationType.EDELETE);
 
-                if (m_ConfigControl != null) {
-                    m_ConfigControl.OnDeleteObjectsEvent(Objargs);
-                }
-                else {
-                    m_UnitConfigControl.OnDeleteObjectsEvent(Objargs);
-                }
+                RaiseDeleteObjects(Objargs);
 
                 // A non-zero error code from the delete event aborts redo with
                 // ExternalNotifyException carrying that code, before the unit list refresh, the
@@ -207,17 +184,9 @@
                 foreach (SCObject smartObject in bufscList) {
                     // ChangeGotCount runs at most once, because the loop breaks at the first
                     // EGOTUNIT object.
-                    if (m_ConfigControl != null) {
-                        if (m_ConfigControl.IsEqualObjectType(smartObject, ObjectType.EGOTUNIT)) {
-                            ChangeGotCount();
-                            break;
-                        }
-                    }
-                    else {
-                        if (m_UnitConfigControl.IsEqualObjectType(smartObject, ObjectType.EGOTUNIT)) {
-                            ChangeGotCount();
-                            break;
-                        }
+                    if (IsGotUnit(smartObject)) {
+                        ChangeGotCount();
+                        break;
                     }
                 }
 
@@ -250,6 +219,62 @@
             return notifyData.NotifyType == NotifyType.Delete;
         }
 
+        // The system configuration control is used when it is set, and otherwise the unit window
+        // control, so one of the two must be non-null. The four methods below are the only places
+        // in this handler that make that choice.
+
+        /// <summary>
+        /// Configurable module count check
+        /// </summary>
+        private int GetAllocationCheckResult(List<SCObject> scObjects)
+        {
+            if (m_ConfigControl != null) {
+                //system configuration
+                return m_ConfigControl.Model.CheckManager.CheckAllocationCountOver(scObjects);
+            }
+
+            //unit window
+            return m_UnitConfigControl.Model.CheckManager.CheckAllocationCountOver(scObjects);
+        }
+
+        /// <summary>
+        /// Whether the object is of type EGOTUNIT
+        /// </summary>
+        private bool IsGotUnit(SCObject scObject)
+        {
+            if (m_ConfigControl != null) {
+                return m_ConfigControl.IsEqualObjectType(scObject, ObjectType.EGOTUNIT);
+            }
+
+            return m_UnitConfigControl.IsEqualObjectType(scObject, ObjectType.EGOTUNIT);
+        }
+
+        /// <summary>
+        /// Raise the delete object event; the caller checks ErrorCode
+        /// </summary>
+        private void RaiseDeleteObjects(SCObjectEventArgs args)
+        {
+            if (m_ConfigControl != null) {
+                m_ConfigControl.OnDeleteObjectsEvent(args);
+            }
+            else {
+                m_UnitConfigControl.OnDeleteObjectsEvent(args);
+            }
+        }
+
+        /// <summary>
+        /// Raise the assign project event; the caller checks ErrorCode
+        /// </summary>
+        private void RaiseAssignProjects(AssignProjectsEventArgs args)
+        {
+            if (m_ConfigControl != null) {
+                m_ConfigControl.OnAssignProjectsEvent(args);
+            }
+            else {
+                m_UnitConfigControl.OnAssignProjectsEvent(args);
+            }
+        }
+
 		/// <summary>
 		/// Project allocation
 		/// </summary>
@@ -265,12 +290,7 @@
                 args.ObjectID = scObject.ObjectID;
                 args.ProjectsNameList.Add(projectName);
 
-                if (m_ConfigControl != null) {
-                    m_ConfigControl.OnAssignProjectsEvent(args);
-                }
-                else {
-                    m_UnitConfigControl.OnAssignProjectsEvent(args);
-                }
+                RaiseAssignProjects(args);
 
                 if (args.ErrorCode != 0) {
                     // When the control reports an error, an empty ProjectInfo entry is recorded
